The fight records use NaN to mean "never" for a time and "none" for a spot, but only the comments say so. If you leave a field out when building a Threat or a Candidate, it becomes zero. That reads as a real moment at world second 0, or a real spot in the middle of the world. Code that asks whether a threat is recent also has to spell out the NaN test itself. I want to build either record from just what is known, with the rest counting as unknown, and to ask the record directly. Records built the present way must keep behaving the same.

The convention is clear but lives only in prose. The summary on Threat says its two times are world seconds with NaN for never, and the comments on Candidate's Player and Anchor end in "or NaN". Nothing in either struct puts a NaN there. Both are plain structs with open fields, so an object initializer that skips a field leaves it at zero, and zero is a valid value for all of them. HitAt and ThreatHitAt carry no comment at all, so someone filling in a Candidate cannot tell what a missing hit should look like.

With a Threat the mistake shows up early in a world's life. Suppose a creature is recorded as having hit the player at second 35 and TargetedAt is left out. At second 40, with a keep time of 60, a test for "not NaN, not in the future, no older than keep" sees 40 minus 0, which is 40, and says the creature also went for the player recently. It never did. By second 5000 the same zero is simply stale, so the slip disappears in an older world and would be hard to trace.

With a Candidate it is a matter of place. The rules measure reach as the distance from At to Player. A creature at (3, 0, 4) with Player left out is 5 metres from the zero vector, so a DefendReach of 20 accepts it although no player was named. Anchor fails the other way. The hunt rule treats a NaN x as "no anchor" and skips the distance check, but a forgotten anchor is the world's middle. A hunted creature at (600, 0, 800) is then 1000 metres from it and is turned down by any ordinary limit.

I want the starting state to come from the types themselves. SicCommand already takes what it knows through a constructor, so I follow that shape: Threat takes the creature, Candidate takes the reason and the position, and both fill everything else that can be unknown with the NaN mark. For the first example, new Threat(who) with AttackedAt set to 35 leaves TargetedAt at NaN, and the recency question about targeting answers false at second 40. For the second, Player is NaN, the distance is NaN, and NaN <= 20 is false.

Changing what zero means instead, so that zero counts as unknown, would be the wrong way round. The middle of the world is a place a player can stand, and second 0 is a legitimate time. It would also change the answer for values that callers pass today. Making the fields private, or read-only as in SicCommand, would rule out initializers that fill in only some of them, but FightRecords builds a Threat with an initializer that reads its three values from a package in order. That has to keep compiling and keep its read order, so the fields stay open and the constructors are an addition. A struct keeps its implicit parameterless constructor when it gains one with parameters, so initializers go on working exactly as they do now.

The mark and its two tests belong in one place, so I put them in a small static class, Unset, ahead of the records. Time is a float constant, because float.NaN widens to a double NaN and so serves both HitAt and ThreatHitAt. Spot has all three components NaN. Told looks only at x, the same component the hunt rule already examines, so the two cannot disagree about an anchor. Recent takes the time, the present moment and the keep time.

The bounds in Recent deserve care, because FightRecords already applies this test to AttackedAt: not NaN, an age of at most keep, and now not before the time. I keep both comparisons inclusive. With keep at 60, a hit at second 100 is recent at 100 and at 160, not at 161, and not at 99, where the clock stands before the hit. Strictly, the NaN check is redundant, since comparisons with NaN are false, but I leave it written out because it is the convention being expressed.

For Candidate I chain to this(), so HeeledFrom, GaveUpOn and InReach start false without being listed, and then set the six fields that matter. NaN suits the two hit times because the rules ask whether each is greater than the moment of heeling or giving up, and a comparison with NaN says no, which is the right answer for a creature that has not hit anyone. I also give both fields comments. That HitAt concerns the tame itself is my inference from its being compared with the tame's own times, and ThreatHitAt is probably the hit on the player, since it is held against a world time.

The comments on the two structs have to admit that the old way of building still gives zeros, or the new constructors would suggest a guarantee the types do not make. The summaries therefore say that a record made without the constructor must give every such value. I leave the existing readers of these fields alone: their own NaN tests stay correct, and they can move to AttackedWithin, TargetedWithin, HasPlayer and HasAnchor whenever someone is working there.

Tests should pin the starting state first: a Threat built from a creature alone is neither attacked nor targeted within any keep time, even at second 0, and a Candidate built from a reason and a position has neither player nor anchor. Next come the inclusive edges at 100, 160, 161 and 99. Finally, a Candidate given Vector3.zero as its Player must report that it has one, because that is the very case the NaN mark exists to tell apart.

@@ -13,6 +13,20 @@
 
     /// <summary>Which tames defend you.</summary>
     internal enum DefendWhich { Followers, FollowersAndStaying, EveryTame }
+
+    /// <summary>The mark for a time or a spot that is not known: NaN, which no real time or spot is.</summary>
+    internal static class Unset
+    {
+        internal const float Time = float.NaN;
+        internal static readonly Vector3 Spot = new Vector3(float.NaN, float.NaN, float.NaN);
+
+        /// <summary>Whether a spot is known; the middle of the world (all zeros) is a known one.</summary>
+        internal static bool Told(Vector3 spot) => !float.IsNaN(spot.x);
+
+        /// <summary>Whether a time is known, not after now, and at most keep seconds before it.</summary>
+        internal static bool Recent(double at, double now, double keep) =>
+            !double.IsNaN(at) && at <= now && now - at <= keep;
+    }
 
     /// <summary>The Attack word a player said last: its number and the creature it was said at (none: Call back).</summary>
     internal struct SicCommand
@@ -30,12 +44,29 @@
         internal bool Active => !Target.IsNone();
     }
 
-    /// <summary>A creature after a player: when it last hit him and when it last went for him, in world seconds (NaN: never).</summary>
+    /// <summary>
+    /// A creature after a player: when it last hit him and when it last went for him, in world seconds (NaN: never).
+    /// Its constructor starts both at never; one made without it has to give both, as a time left out is second 0.
+    /// </summary>
     internal struct Threat
     {
         internal ZDOID Who;
         internal double AttackedAt;
         internal double TargetedAt;
+
+        /// <summary>A creature that has neither hit the player nor gone for him yet.</summary>
+        internal Threat(ZDOID who)
+        {
+            Who = who;
+            AttackedAt = Unset.Time;
+            TargetedAt = Unset.Time;
+        }
+
+        /// <summary>Whether it hit the player in the last keep seconds.</summary>
+        internal bool AttackedWithin(double now, double keep) => Unset.Recent(AttackedAt, now, keep);
+
+        /// <summary>Whether it went for the player in the last keep seconds.</summary>
+        internal bool TargetedWithin(double now, double keep) => Unset.Recent(TargetedAt, now, keep);
     }
 
     /// <summary>The distances a tame's fighting keeps to, in metres.</summary>
@@ -72,19 +103,41 @@
         internal Vector3 Home;
     }
 
-    /// <summary>A creature the tame may go for, and why.</summary>
+    /// <summary>
+    /// A creature the tame may go for, and why.
+    /// Its constructor starts every spot and time not given as unknown; one made without it has to give them all.
+    /// </summary>
     internal struct Candidate
     {
         internal Why Why;
         internal Vector3 At;
-        /// <summary>Where reach is measured from (the player), or NaN.</summary>
+        /// <summary>Where reach is measured from (the player), or NaN (Unset.Spot).</summary>
         internal Vector3 Player;
-        /// <summary>Where a hunt on it began, or NaN.</summary>
+        /// <summary>Where a hunt on it began, or NaN (Unset.Spot).</summary>
         internal Vector3 Anchor;
         internal bool HeeledFrom;
         internal bool GaveUpOn;
+        /// <summary>When it last hit the tame, on the tame's own clock (NaN: never).</summary>
         internal float HitAt;
+        /// <summary>When it last hit the player, in world seconds (NaN: never).</summary>
         internal double ThreatHitAt;
         internal bool InReach;
+
+        /// <summary>A creature of which only the reason and the place are known yet.</summary>
+        internal Candidate(Why why, Vector3 at) : this()
+        {
+            Why = why;
+            At = at;
+            Player = Unset.Spot;
+            Anchor = Unset.Spot;
+            HitAt = Unset.Time;
+            ThreatHitAt = Unset.Time;
+        }
+
+        /// <summary>Whether there is a player to measure reach from.</summary>
+        internal bool HasPlayer => Unset.Told(Player);
+
+        /// <summary>Whether a hunt on it began somewhere known.</summary>
+        internal bool HasAnchor => Unset.Told(Anchor);
     }
 }
